The enemy has a complete hopping movement (hop planning, a jump arc with a lifted sprite, and lunges chosen on landing), but nothing in the tick ever uses it, so every enemy walks. I want a per-enemy inspector option that makes an enemy hop around Turok instead of walking, so hopping variants can be placed without a new class.

The hop code also needs to behave once it is reachable. Each hop should finish its arc before the next one starts. The body should not drift while resting on the ground. A lunge chosen on landing should start from its first frame. A hop interrupted by a hit or dodge should not leave the sprite floating.

The default branch of the FixedUpdate chain calls Walk and nothing else. The hop behaviour, DecideJump followed by Jumping, has no route in from the tick at all. Everything a hopping enemy needs is already here: target planning around Turok, a gravity arc in jumpheight that Draw adds to the drawing's y, and a landing-time lunge test. So the feature is mostly about choosing that branch. I'll add a public bool, hopping, which defaults to false. When it is set, the final else of the chain runs DecideJump then Jumping instead of Walk. Enemies that leave it unset behave exactly as they do now, and the field name is something a designer sets in the inspector, so it has to stay plain.

Wiring it in as-is would expose several problems in the hop code, and they are the bulk of the work. The first is in DecideJump. jumpwait counts down every tick from the moment of launch, not from landing. A launch sets jumpwait to 1 for the first three hops. On the very next tick the countdown reaches zero and relaunches, resetting jumpheight to 0 and jumpvel to 0.2. Under the present lines, hops one to three each last a single tick: the sprite sits at 0.2 and is yanked back down. Only the fourth hop, followed by the long wait of 30 to 59 ticks, flies its full arc. The comment claims "a one-tick wait" after each hop, which is only true if the wait starts on the ground. So I'll make the countdown run only while jumpheight is at or below zero.

Walking through a hop under the new rule shows how this plays out. The launch tick gives a height of 0.2. The arc peaks near 0.77 and the sprite is airborne for 14 ticks. On the fifteenth tick DecideJump sees 0.07 and skips the countdown. Jumping then lands the sprite at 0. On the next tick the countdown turns 1 into 0 and the next hop launches. So each short hop really is a full arc with one grounded tick between hops. The facing block sits inside the same if, so facing now only updates between hops. I think that is the right look for something in mid-air, and I'll say so in the comment.

The second problem is the slide. Jumping calls MoveX(jx) and MoveY(jy) every tick, and its own comment says "airborne or not". jx and jy are 0.12 times a unit vector, so the body keeps gliding for the whole long wait. Take a long wait of 45 ticks under the present lines. After the fourth hop lands, the body is still sliding 0.12 per tick for the rest of those ticks, several units across the ground with no visible hop. Under the new lines the slide applies only while jumpheight is above zero, which is 14 ticks or 1.68 units per hop. Then the body rests. This also means that on the landing tick, when a lunge may be chosen, the body does not creep off the spot the lunge was aimed from.

Third, the landing lunge in Jumping sets attacking and dir but leaves attackframe, attackcount and count alone. Attacking resets attackframe to 1 whenever a lunge ends. But the first lunge of an enemy probably still finds attackframe at its field default. That would add an extra wind-up step and make Draw pose a frame 0 that no other path uses. I'll follow the same pattern the walking path uses when it starts a lunge. After the four-angle block, if attacking was set, attackframe becomes 1 and attackcount and count become 0.

Putting this after the block works, rather than repeating it in four branches. Jumping only runs from the chain's last branch, so attacking is false on entry and can only have been set just now.

Fourth, interruptions. A TurokAttack or Arrow can set dodge or hit while the sprite is mid-arc. From then on the chain runs Dodge, Hit, JumpBack or Standing, and jumpheight stays frozen at whatever it was. Draw keeps lifting the drawing by that amount, so a recoiling or hiding enemy would hang in the air. The same happens if it dies mid-hop. I'll track in FixedUpdate whether the hop branch ran this tick. If it did not, I'll zero both jumpheight and jumpvel before Draw. Zeroing jumpvel as well matters. Otherwise, when the hop branch resumes, Jumping would add a leftover positive velocity and the sprite would pop upward without a launch. With both at zero the resumed Jumping computes 0 plus 0, clamps to the ground and carries on with the remaining grounded countdown.

I considered hiding this reset inside Draw. Draw has its own priority order, though: it checks hit before dodge and reappear, unlike FixedUpdate. Deciding "a hop is not running" there would mean restating the whole flag list. A local bool set in the hop branch is shorter and cannot drift from the chain. The reset is a no-op for walking enemies, whose jumpheight never leaves zero.

Animation is the last piece. Draw shows the walk pose only while walktime is above zero, and only Walk maintains walktime. A hopper would therefore show the stand pose lifted through the air. In Jumping, while airborne, I'll set walktime to 2 and step walkframe from 1 to 4 every five ticks with count, the same cadence the walk cycle uses. On the ground walktime decays, so the enemy settles into the stand pose between hops. I'm leaving out the footsteps during flight. Instead, the landing tick plays sounds[2] at the same 0.02 volume the walk footsteps use. To detect landing I take the height before the update, so the sound fires only when the sprite was above zero and is now clamped. It does not fire on the launch tick, because DecideJump has just reset jumpheight to 0 there.

Count is shared between the walk cycle here and the lunge start. That is harmless: the lunge start zeroes it only on a grounded tick, and the flight stepping only runs on airborne ticks.

I'm deliberately not retuning the hop itself. jumpspeed stays 0.12 and the landing lunge range stays the Manhattan 17 that Jumping already uses. Difficulty's movespeed does not reach hops. That is how the hop code is written today, and changing it would be a balance decision separate from making the option usable. The lunge, recoil, dodge, reappear and jump back paths are untouched. JumpBack probably still sets nextpos to the landing spot at frame 7. In hop mode that makes DecideJump, whose replan threshold is 1.8, pick a fresh target right away, which is what I want.

Several comments become false and need mending: the class header's list of behaviours, the DecideJump remark on what jumpwait counts, the Jumping arc description that says the body slides each tick, and the "every tick, airborne or not" line.

For tests, the cases I'd pin down are these. With hopping false, the default branch behaves exactly as before and jumpheight stays 0. With hopping true and a short wait, jumpheight traces the full 14-tick arc before the next launch, and the body moves 1.68 units per hop and none while grounded. A hit applied mid-arc brings jumpheight to 0 on that tick. A lunge chosen on landing starts Attacking at frame 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy in a 2D fight with Turok. On each physics tick, while fight is set and the game
  * is not paused, FixedUpdate runs exactly one behaviour, chosen by a fixed priority of state
- * flags: dying, hiding, reappearing, hit recoil, standing, jumping back, lunging or walking. Draw
- * then poses a frozen animator from that behaviour's frame counter. The body holds the collider
+ * flags: dying, hiding, reappearing, hit recoil, standing, jumping back, lunging and finally
+ * walking, or hopping instead when hopping is set. Draw then poses a frozen animator from that
+ * behaviour's frame counter. The body holds the collider
  * and true position, and separately instantiated shadow and drawing objects follow it and show the
  * sprite. All movement goes through MoveX and MoveY so the cached X, Y, depth order and companions
  * stay in step. TurokAttack or Arrow collisions either start a teleporting dodge, once the dodge
@@ -49,6 +50,11 @@
     private float jumpheight;
     private float jumpvel;
     private float jumpspeed=0.12f;
+    /// <summary>
+    /// Set in the inspector to make this enemy hop toward its targets instead of walking; the
+    /// lunge, recoil, dodge and jump back behave the same either way.
+    /// </summary>
+    public bool hopping;
     private bool attacking;
     private int attackcount;
     private int attackframe;
@@ -341,7 +347,8 @@
     {
         // One tick of a hop: jumpheight rises by jumpvel while gravity removes 0.03 per tick. From
         // the 0.2 set in DecideJump, the sprite peaks near 0.77 after 7 ticks and is back on the
-        // ground on tick 15, while the body slides jx, jy each tick.
+        // ground on tick 15, while the body slides jx, jy on each of the 14 airborne ticks.
+        var airborne = jumpheight > 0f;
         jumpheight += jumpvel;
         jumpvel -= 0.03f;
         // Whenever the sprite is on the ground, the enemy lunges if Turok is within Manhattan
@@ -351,6 +358,11 @@
         if (jumpheight <= 0f)
         {
             jumpheight = 0f;
+            // A footstep marks the tick the sprite lands.
+            if (airborne)
+            {
+                Global.PlaySound(source, sounds[2], 0.02f);
+            }
 
             tempv.x = X - turok.X;
             tempv.y = Y - turok.Y;
@@ -381,9 +393,33 @@
                 }
             }
         }
-        // The ground slide applies every tick, airborne or not.
-        MoveX(jx);
-       MoveY(jy);
+        // A lunge chosen on landing starts from its first wind-up frame, as it does from Walk.
+        if (attacking)
+        {
+            attackframe = 1;
+            attackcount = 0;
+            count = 0;
+        }
+        // The slide applies only while the sprite is in the air, so the body rests between hops
+        // and stays put once a lunge is chosen. The walk pose cycles during the flight.
+        if (jumpheight > 0f)
+        {
+            MoveX(jx);
+            MoveY(jy);
+            walktime = 2;
+            count += 1;
+            if (count > 4)
+            {
+                count = 0;
+                walkframe += 1;
+                if (walkframe > 4)
+                    walkframe = 1;
+            }
+        }
+        else if (walktime > 0)
+        {
+            walktime -= 1;
+        }
     }
     /// <summary>
     /// Advances the death animation one frame every 6 ticks, from 1 to 10, and then stops; at frame
@@ -635,9 +671,10 @@
             nextpos.x = turok.X + tempv.x * r;
             nextpos.y = turok.Y + tempv.y * r;
         }
-        // jumpwait counts ticks to the next hop: the first three hops are each followed by a
-        // one-tick wait, and every fourth hop by a long wait of 30 to 59 ticks.
-        if (jumpwait > 0)
+        // jumpwait counts grounded ticks to the next hop, so a hop always lands before the next
+        // one launches: the first three hops are each followed by a one-tick wait, and every
+        // fourth hop by a long wait of 30 to 59 ticks. Facing is also only updated on the ground.
+        if (jumpwait > 0 && jumpheight <= 0f)
         {
             jumpwait -= 1;
             if (jumpwait <= 0f)
@@ -1014,6 +1051,7 @@
                 if (dodgecooldown > 0)
                     dodgecooldown -= 1;
 
+                var hopped = false;
                 if (dead)
                     Dead();
                 else
@@ -1029,9 +1067,22 @@
                     JumpBack();
                 else if (attacking)
                     Attacking();
+                else if (hopping)
+                {
+                    DecideJump();
+                    Jumping();
+                    hopped = true;
+                }
                 else
                 {
                     Walk();
+                }
+                // Any other behaviour cancels a hop in progress, so the drawing drops back onto
+                // the body instead of hanging at its last height.
+                if (!hopped)
+                {
+                    jumpheight = 0f;
+                    jumpvel = 0f;
                 }
                 Draw();
             }
